Refreshing the management tree pulls keyboard focus into the active dataset or host tree, even when the user is working elsewhere on the screen. A refresh should update the trees and re-announce the selection without moving the user's focus. Explicitly re-firing the page selection should still focus the tree.

Fire_SelectionPage does three things. It raises ControlTabChanaged with the RenderMode for the current page. It makes the active child raise its tree-selection event. Then it calls Focus() on that child. RefreshControl refreshes both children and then runs exactly the same path. So every refresh at page index 0 or 1 ends with either ProtectionGroupCtrl.Focus() or HostGroupCtrl.Focus(). A refresh is a data operation, not a navigation, so moving the caret to the tree is surprising. A reports screen that calls RefreshControl(true) after an operation would yank focus out of whatever the user was editing.

I want refreshes to keep raising the mode event and the tree event, because the comment on RefreshControl depends on the re-raised tree event following the refreshed data. Only the focus step should go. I'd rather not drop Focus() from Fire_SelectionPage entirely. Tab switches and explicit calls from hosting controls, which call it right after wiring their handlers, reasonably expect the newly shown tree to take focus. So I'll keep the public parameterless Fire_SelectionPage with its current behaviour and delegate it to a private overload that takes a bTakeFocus flag. RefreshControl calls that overload with false. Callers compile unchanged, and the event order stays the same: mode first, then the tree event.

Here is an example. With page index 1 selected, RefreshControl(true) today raises HostView, fires the host tree event and focuses HostGroupCtrl. Afterwards it raises HostView and fires the host tree event, and focus stays where it was. With page index 0, today's refresh ends in ProtectionGroupCtrl.Focus(). Afterwards it still fires the dataset tree event and returns early without focusing. Fire_SelectionPage() at index 0 or 1 still focuses the matching tree. An index other than 0 or 1 only raises the mode event, as before.

A caller that runs RefreshControl and then Fire_SelectionPage(), as the reports control probably does, will still end up focusing the tree through its explicit call. That is its own choice. A test should check two things: RefreshControl raises the mode and tree events without changing the focused control, and a tab change still focuses the active tree. The comment in RefreshControl needs to say that focus is deliberately left alone.

@@ -60,6 +60,15 @@
         /// </summary>
         public void Fire_SelectionPage()
         {
+            Fire_SelectionPage(true);
+        }
+
+        /// <summary>
+        /// Raises the mode event and the active child's tree event; the active child only takes
+        /// focus when bTakeFocus is set, so refreshes do not move the user's focus.
+        /// </summary>
+        private void Fire_SelectionPage(bool bTakeFocus)
+        {
             if (fEventHandlerSelectedTabChanged != null)
             {
                 RenderMode mode = RenderMode.GroupView;
@@ -72,13 +81,19 @@
             if (ManagementGroupTabCtrl.SelectedTabPageIndex == 0)
             {
                 this.ProtectionGroupCtrl.Fire_TreeSelectionChangedEvent();
-                this.ProtectionGroupCtrl.Focus();
+                if (bTakeFocus)
+                {
+                    this.ProtectionGroupCtrl.Focus();
+                }
                 return;
             }
             if (ManagementGroupTabCtrl.SelectedTabPageIndex == 1)
             {
                 this.HostGroupCtrl.Fire_TreeSelectionChangedEvent();
-                this.HostGroupCtrl.Focus();
+                if (bTakeFocus)
+                {
+                    this.HostGroupCtrl.Focus();
+                }
             }
         }
 
@@ -106,10 +121,11 @@
         public void RefreshControl(bool bRefreshHostStatus)
         {
             // Only the host control takes the status flag. Fire_SelectionPage runs after both
-            // refreshes, so the re-raised tree event follows the refreshed data.
+            // refreshes, so the re-raised tree event follows the refreshed data. A refresh leaves
+            // keyboard focus where the user put it.
             hostGroupCtrl2.RefreshControl(bRefreshHostStatus);
             protectionGroupCtrl2.RefreshControl();
-            Fire_SelectionPage();
+            Fire_SelectionPage(false);
         }
 
         public HostGroupCtrl HostGroupCtrl
